The gas valve self-calibration screen can announce a finished calibration that nobody has running. If the controller's live data still shows a finished calibration when the screen opens, or shows one after the user has stopped the run, the screen pops up the result dialog. If that result is a success, it also stores today as the last calibration date. That date is then wrong, because no run was completed. A result should be reported, and a date stored, only for a run started on this screen and still active, at most once per run. Real runs should report as they do today.

The screen learns that a calibration is over from live data. `ReceiveLiveData` treats a frame as completion when the status is `CtrlValveCalibration` and the progress is at least 100. The only other thing it asks for is that `isFirstFinish` is true. Nothing in that condition asks whether a run is going on, although the class already tracks that in `IsInProgress`, and the front door branch right below it does check that flag.

The latch is the cause. `isFirstFinish` is initialised to true, so it is armed from the moment the object exists and before anyone presses start. It is cleared in only two places, after a reported finish and after a door stop. It therefore answers whether something has been reported since the last start, and the code reads it as if it answered whether a run is waiting for its result. The two questions differ before the first start and after a manual stop.

The consequence goes beyond a stray dialog. With progress at exactly 100 the handler calls `SetAutoTuningTime` with the current time, so the stored date moves to today for that role and `DateText` then shows it. The handler also calls `StopCalibration`, which returns the controller to measure mode. An old status seen right after the screen opens would thus undo the self-calibration mode the screen has just entered. A wrong calibration date is the part that matters most, since it is there to tell people when the valves were last tuned.

Take a screen that has just been opened, with `IsInProgress` false, and a frame with status `CtrlValveCalibration` and progress 100. Under the present lines the latch is true, so the date is saved, the `LAN_SelfCalibrationEnd` dialog appears and the calibration is stopped. Under the new lines `IsInProgress` is false, neither branch is taken, and the frame only refreshes the status values and the gas circuit values.

Now take a run that is started and then stopped through `Stop`. `StopCalibration` clears `IsInProgress`, but the latch is still true because only the handler ever clears it. If a frame with 100 arrives after that, the present code congratulates the user on a run they aborted and dates it. A run stopped by the front door does not behave this way, because that branch clears the latch itself. The new condition makes the two kinds of stop agree: once the run is stopped, its late result is ignored.

A real run has to come out the same. Say a run is active and the frame carries 131 with `V6Error` set. Today the message is the `LAN_ErrorCode` text, the number 131, the 131 error text, and a further line from `LAN_ValveFailureTip` for V6, with the dialog marked as not correct. The new code builds the same message with the same parts in the same order, stops the run, re-reads the date and shows the same kind of dialog. No date is saved, so the previous one stays.

I could keep `isFirstFinish` and merely start it as false, clearing it in `StopCalibration` as well. That would work, but then it would be set and cleared at the same moments as `IsInProgress`, giving two flags for one fact that someone has to keep in step. I prefer to drop the latch and let `IsInProgress` decide. `Start` sets it just before `StartAutoTune`, and both branches of the handler end in `StopCalibration`, which clears it. That is what gives one report per run.

Checking the flag at the top of the handler is not quite enough. The handler goes through `Dispatcher.Invoke`, so live data probably arrives on a thread other than the UI thread, and the call can wait while the UI thread is busy. If what it is busy with is the user stopping the run, or confirming that they want to leave, the condition was true when the frame was checked and is false when the dialog work begins. Detaching the handler does not take back a call that is already waiting.

For that reason the dialog work moves into its own method, `ReportFinishedRun`, which looks at `IsInProgress` once more on the UI thread and returns if the run is gone. The same check covers two finished frames that both pass the outer condition before either is handled: the first one stops the run before it opens its dialog, so the second finds the flag cleared even if it is processed while the modal dialog is open. Today a finished frame clears the latch only inside the dispatched code, so a second call already waiting would report again.

Because the call can wait, I also want the result to be read from the frame that triggered it. The present code reads the progress from the shared `LiveData` object, which every frame overwrites, while the valve flags come from the frame itself. If another frame got in between, the two could disagree, or the progress could be below 100 and leave an empty message. Taking the progress from the `liveData` argument keeps code and flags together. It also means the value is known to be at least 100, so anything other than exactly 100 is an error and a plain else suffices.

The door branch stays as it is apart from the latch. It already asks for `IsInProgress`, and `StopCalibration` clears that, so a door that stays open over many frames still causes a single stop and no dialog. The order of the two branches is kept too: a finished frame that also has the door open, during an active run, is reported as finished, as it is now.

Some comments become false along with the latch and need mending: the overview at the top of the file, the description of `IsInProgress`, and the note on `Start` that speaks of the latch being left unchanged. `Stop` and `StopCalibration` should say that clearing the flag now also discards a late result, because someone reordering that code later ought to know it matters. The constructor keeps its signature, so the window that creates this view model with a role is unaffected.

One limit remains. If a frame with an old finished status is handled after `Start` has set the flag but before the controller has taken up the new run, it would still count as that run's result, as it does today. I considered demanding a frame below 100 first, but a run that fails at once might never send one, and its error would then go unreported. Since a finished run is followed by a return to measure mode, the old status is probably gone by then; that is worth checking on a device.

Tests should pin down the cases by state. With no run started, a finished frame saves no date and shows nothing, for 100 and for an error code alike. After a start and a stop, the same holds. After a start, 100 saves the date once and repeated frames do nothing more, while 131 reports the error and saves no date. A second start after a finished run must be able to report again. An open door during a run must stop it once, silently. The static service calls and the dialogs make this awkward to automate, so some of it may have to be walked through by hand.

@@ -2,9 +2,10 @@
  * Drives the gas-circuit valve self-calibration screen. The constructor loads the last calibration
  * date, pump support, board category and the air-supply and vacuum hint texts from ServiceAPI and
  * ControllerAPI, enters self-calibration mode and attaches ReceiveLiveData to the controller's
- * live data. Start re-arms the isFirstFinish latch and starts auto-tune; ReceiveLiveData clears
- * the latch once it has handled a finished run or an open front door, so each started run is
- * reported at most once. GoBack and GoHomepage are the exits: each leaves self-calibration mode,
+ * live data. Start sets IsInProgress and starts auto-tune; ReceiveLiveData reacts to a finished
+ * run or an open front door only while IsInProgress is set, and stopping the run clears it. So
+ * each started run is reported at most once, and a finished status without an active run is
+ * ignored. GoBack and GoHomepage are the exits: each leaves self-calibration mode,
  * detaches the handler and navigates, but a running job is first stopped only after the user
  * confirms.
  */
@@ -69,8 +70,8 @@
         bool _IsInProgress;
         /// <summary>
         /// Set by Start and cleared by StopCalibration; the navigation overrides use it to decide
-        /// whether to ask before leaving, and ReceiveLiveData uses it to stop when the front door
-        /// opens.
+        /// whether to ask before leaving, and ReceiveLiveData handles a finished status or an open
+        /// front door only while it is set.
         /// </summary>
         public bool IsInProgress
         {
@@ -215,11 +216,6 @@
         }
 
         /// <summary>
-        /// Latch so a finished status that repeats in later live-data frames triggers only one
-        /// dialog and one stop; Start sets it back to true.
-        /// </summary>
-        bool isFirstFinish = true;
-        /// <summary>
         /// Copies the status into LiveData, checks for completion or an open front door, then
         /// forwards gas circuit values on every frame.
         /// </summary>
@@ -232,67 +228,73 @@
             LiveData.ControlExecutinngProgress = liveData.ControlExecutinngProgress;
 
             // Completion is the valve calibration (auto-tune) status with a progress of at least 100.
+            // It counts only while a run is active; the status may also be left over from an
+            // earlier run or arrive after the run was stopped.
+            if (IsInProgress && LiveData.ControlStatus == ControllerRunningStatus.CtrlValveCalibration && LiveData.ControlExecutinngProgress >= 100)
+            {
+                // Dispatcher.Invoke runs the dialog work on the UI thread and returns only after
+                // the modal dialog closes.
+                Application.Current.Dispatcher.Invoke(() => ReportFinishedRun(liveData));
+            }
+            else if (IsInProgress && liveData.FrontDoorIsOpened)
+            {
+                // A run interrupted by the open front door stops without a dialog; StopCalibration
+                // clears IsInProgress, which prevents a second stop.
+                StopCalibration();
+            }
+            // Gas circuit values are refreshed regardless of which branch above ran.
+            if (liveData.GasControlInfo != null)
+            {
+                ReceiveGasCircuitInfo(liveData.GasControlInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stops the active run and shows its result. Runs on the UI thread and checks IsInProgress
+        /// again there, because the run may have been stopped or already reported while the call
+        /// was waiting.
+        /// </summary>
+        private void ReportFinishedRun(IXVOTRA.NngClient.Model.LiveData liveData)
+        {
+            if (!IsInProgress)
+                return;
+
+            var res = LanguageHelper.LanguageResource;
+            string title = res["LAN_ValvesSelfCalibration"];
+            string msg;
             // Exactly 100 means success; a value above 100 is an error code, for example 131
             // selects LAN_AutoTuneError131.
-            if (isFirstFinish && LiveData.ControlStatus == ControllerRunningStatus.CtrlValveCalibration && LiveData.ControlExecutinngProgress >= 100)
-            {
-                // Dispatcher.Invoke runs the dialog work on the UI thread and returns only after
-                // the modal dialog closes.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var res = LanguageHelper.LanguageResource;
-                    string title = res["LAN_ValvesSelfCalibration"];
-                    string msg = string.Empty;
-                    bool iscorrect = true;
-                    if (LiveData.ControlExecutinngProgress == 100)
-                    {
-                        msg = res["LAN_SelfCalibrationEnd"];
-                        iscorrect = true;
-                        // The date is saved before it is re-read below, so DateText shows the new
-                        // date after a successful run.
-                        ServiceAPI.SetAutoTuningTime(_Role, DateTime.Now);
-                    }
-                    else if (LiveData.ControlExecutinngProgress > 100)
-                    {
-                        // Error code 125, for example, has no dedicated resource and gets the
-                        // generic LAN_SelfCalibrationError text.
-                        msg = $"{res["LAN_ErrorCode"]} {LiveData.ControlExecutinngProgress} {GetAutoTuneErrorText(LiveData.ControlExecutinngProgress)}";
-                        // Valve failure lines come from the raw liveData flags and are appended V6
-                        // first, then V2.
-                        if (liveData.V6Error)
-                            msg += "\r\n" + string.Format(res["LAN_ValveFailureTip"], "V6");
-                        if (liveData.V2Error)
-                            msg += "\r\n" + string.Format(res["LAN_ValveFailureTip"], "V2");
-
-                        iscorrect = false;
-                    }
-
-                    // Runs for both outcomes; the date is re-read afterwards, so a failed run
-                    // leaves the previous date on screen.
-                    StopCalibration();
-                    DateTime? date = ServiceAPI.GetAutoTuningTime(_Role);
-                    DateText = date == null ? "----/--/--" : date.Value.ToString("yyyy/MM/dd");
-                    InformationDialog dialog = new InformationDialog(title, msg, iscorrect);
-                    // Cleared before ShowDialog, so handlers that run while the modal dialog is
-                    // open already see it false.
-                    isFirstFinish = false;
-                    dialog.ShowDialog();
-                });
-
-            }
-            else if (IsInProgress && isFirstFinish && liveData.FrontDoorIsOpened)
-            {
-                // A run interrupted by the open front door stops without a dialog, and the latch
-                // prevents a second stop.
-                StopCalibration();
-                isFirstFinish = false;
-            }
-            // Gas circuit values are refreshed regardless of which branch above ran.
-            if (liveData.GasControlInfo != null)
-            {
-                ReceiveGasCircuitInfo(liveData.GasControlInfo);
-            }
-        }
+            int progress = liveData.ControlExecutinngProgress;
+            bool iscorrect = progress == 100;
+            if (iscorrect)
+            {
+                msg = res["LAN_SelfCalibrationEnd"];
+                // The date is saved before it is re-read below, so DateText shows the new date
+                // after a successful run.
+                ServiceAPI.SetAutoTuningTime(_Role, DateTime.Now);
+            }
+            else
+            {
+                // Error code 125, for example, has no dedicated resource and gets the generic
+                // LAN_SelfCalibrationError text.
+                msg = $"{res["LAN_ErrorCode"]} {progress} {GetAutoTuneErrorText(progress)}";
+                // Valve failure lines are appended V6 first, then V2.
+                if (liveData.V6Error)
+                    msg += "\r\n" + string.Format(res["LAN_ValveFailureTip"], "V6");
+                if (liveData.V2Error)
+                    msg += "\r\n" + string.Format(res["LAN_ValveFailureTip"], "V2");
+            }
+
+            // Clears IsInProgress before the modal dialog opens, so frames handled meanwhile do not
+            // report again. The date is re-read for both outcomes; a failed run leaves the previous
+            // date on screen.
+            StopCalibration();
+            DateTime? date = ServiceAPI.GetAutoTuningTime(_Role);
+            DateText = date == null ? "----/--/--" : date.Value.ToString("yyyy/MM/dd");
+            InformationDialog dialog = new InformationDialog(title, msg, iscorrect);
+            dialog.ShowDialog();
+        }
+
         private void ReceiveGasCircuitInfo(GasControlInfo info)
         {
             GasCircuitInfo.S1Text = info.S1Text;
@@ -337,8 +339,8 @@
         }
 
         /// <summary>
-        /// Without pump assembly support, declining the warning leaves IsInProgress and the latch
-        /// unchanged and nothing is started.
+        /// Without pump assembly support, declining the warning leaves IsInProgress unchanged and
+        /// nothing is started.
         /// </summary>
         private void Start()
         {
@@ -350,26 +352,28 @@
                 if (dialog.ShowDialog().Value)
                 {
                     IsInProgress = true;
-                    isFirstFinish = true;
                     ServiceAPI.StartAutoTune(_Role);
                 }
             }
             else
             {
                 IsInProgress = true;
-                isFirstFinish = true;
                 ServiceAPI.StartAutoTune(_Role);
             }
 
         }
 
+        /// <summary>
+        /// Ends the run without a result; a finished status that still arrives is ignored.
+        /// </summary>
         private void Stop()
         {
             StopCalibration();
         }
         /// <summary>
-        /// Clears IsInProgress, stops auto-tune, optionally stamps the current time as the
-        /// calibration date when isSetDate is true, then returns the controller to measure mode.
+        /// Clears IsInProgress first, so later live data no longer counts as this run's result,
+        /// stops auto-tune, optionally stamps the current time as the calibration date when
+        /// isSetDate is true, then returns the controller to measure mode.
         /// </summary>
         private void StopCalibration(bool isSetDate = false)
         {
